The process model can remove a whole station or a single connection, but not a single operation. DeleteEntity given an operation's id silently does nothing. Callers must delete the entire station, or edit the station's operation list themselves and leave connections that point at an operation that no longer exists.

The connection cleanup is also fragile. It stops scanning once it has found as many connections as the operation's own input and output lists claim. If those lists are out of step with the model, connections to the removed operation are left behind.

Deleting an operation should work like deleting a station, and the cleanup should find every affected connection.

DeleteEntity looks an entity id up among stations by EntityId, then among connections by EntityId, and acts on whatever it finds. Operations never enter that lookup. The only way an operation leaves the model today is as part of a station deletion: every operation of the station has its connections cleaned up, then the station's Operations list is cleared. There is no path that takes out one operation and its connections while its station stays. An id such as an operation's Id passes through both Find calls, matches nothing, and leaves the model as it was.

The connection cleanup lives in RemoveOperationConnectionsForOperation. It reads expectedCount as op.InputConnections.Count plus op.OutputConnections.Count before it scans. It walks OperationConnectionList and collects every connection whose FromOperationId or ToOperationId equals op.Id. After each connection it breaks out of the loop once the number collected equals expectedCount. That shortcut trusts the operation's own lists to agree with OperationConnectionList exactly.

When they disagree, the shortcut gives wrong results. Take an operation OP1 whose input and output lists are both empty, and a model whose OperationConnectionList holds C0, an unrelated connection, followed by C1 from OP1 to OP2. expectedCount is 0. After the first iteration, C0 has not matched, so connectionsToRemove.Count is 0. That equals expectedCount, the loop breaks, and C1 is never examined. C1 stays in the list with FromOperationId still "OP1", pointing at an operation that is about to disappear.

The same happens when the lists hold one connection but the model has two. With C1 from OP1 to OP2 and C2 from OP3 to OP1, and expectedCount 1, the loop breaks after C1. C2 survives, and OP3 keeps C2 in its outputs.

For a station deletion this weakness is already there. A single-operation delete would lean on the same method, so I want to fix both together. The cure is simply to scan the whole list. OperationConnectionList is not large enough for the early exit to be worth the risk. When the lists are consistent, the break only ever fired after the last matching connection had been seen, so scanning to the end collects exactly the same set and makes exactly the same calls in the consistent case. Only the inconsistent case changes, and there it now does what the method promises.

With the count gone, the double collection of a self connection no longer matters for the arithmetic. Still, I change connectionsToRemove to a HashSet. A connection from op to op is then held once, and the filter that builds the new OperationConnectionList checks membership cheaply instead of walking a list for every connection. HashSet comes from System.Collections.Generic, which is already imported.

Membership tests go through the same Equals that List.Contains used, so which connections are filtered out does not change. I keep the rest of the method's behaviour as it is. The From branch still nulls FromOperationId and asks the operation at ToOperationId to drop the connection. The To branch still nulls ToOperationId and asks the operation at FromOperationId. The list is still rebuilt with Where and ToList after the loop rather than with RemoveAll during it, so anyone holding the previous list instance sees what they saw before.

For a self connection, the From branch runs first and hands the connection to op itself through GetOperationById of ToOperationId. The To branch then looks up the already nulled FromOperationId and finds nothing. That ordering is unchanged, and it only works because the two branches stay separate ifs in their current order.

For the operation delete itself I add a public DeleteOperation that takes an operation id and returns whether anything was removed. DeleteEntity calls it as a third lookup, after the station and connection lookups, so one entry point still covers every kind of entity. DeleteOperation needs the station that owns the operation, not just the operation. GetOperationById returns only the operation, so I add FindStationOfOperation. It walks StationList in the same order and with the same Id comparison as GetOperationById, so the two always agree about which operation an id means.

Inside DeleteOperation the connections are removed first and the operation leaves its station afterwards. That mirrors the station branch, whose comment explains the order: GetOperationById must still be able to resolve ends while the cleanup runs. A null id returns false straight away. Connection ends are nulled during cleanup and GetOperationById is called with null ids in that process, so an operation carrying a null Id should never be picked off by DeleteEntity(null).

I considered making DeleteEntity return early once a station or connection matches. That would contradict the documented "lookups always run" behaviour, so all three lookups keep running. The summary comment now says three lookups, and the file header describes operations as deletable. Both statements would otherwise become false.

Continuing the earlier example, DeleteEntity("OP2") today does nothing: no station or connection has that EntityId. Afterwards it finds OP2's station and scans the whole connection list. C1 matches on ToOperationId, gets its ToOperationId nulled, and OP1 is asked to drop it. C1 leaves OperationConnectionList and OP2 leaves its station's Operations. Deleting a station is unchanged, except that connections the operations' lists had missed are now removed as well.

One thing I leave alone is that cloned models share DMOperation objects with their source. Cleanup on a clone can still touch an operation the source also holds, exactly as station deletion already can. The operation's removal from a station only changes the clone's own station list, since the station copy constructor builds a new list. Fixing the sharing probably needs a copy of DMOperation, which is a separate piece of work.

Tests should pin down several things. DeleteEntity with an operation id removes it from its station and removes every connection that starts or ends at it. The operation at the other end of each removed connection is asked to drop it. DeleteOperation returns false and changes nothing for an unknown or null id. A self connection is removed once without error. A connection missing from the operation's own input and output lists, like C1 or C2 above, is still removed, both on single-operation delete and on station delete. Deleting a station or connection by EntityId must still produce the same lists as before when the model is consistent.

@@ -1,10 +1,11 @@
 /*
  * Holds the process model: its stations, each with its operations, the operation connections
  * between them, and document settings strings. Clone produces a copy through the copy constructor.
- * DeleteEntity takes an entity id and removes whichever station or connection has it. It calls
- * into DMOperation so that the operations at the ends of each removed connection drop its id from
- * their connection lists. GetOperationById, used throughout, searches the operations of every
- * station in list order.
+ * DeleteEntity takes an entity id and removes whichever station, connection or operation has it.
+ * It calls into DMOperation so that the operations at the ends of each removed connection drop its
+ * id from their connection lists. An operation is matched by its Id and taken out of the station
+ * that holds it, together with every connection that starts or ends at it. GetOperationById, used
+ * throughout, searches the operations of every station in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,9 @@
         }
 
         /// <summary>
-        /// The id is checked against stations and then against connections. Both lookups always
-        /// run, and an id matching neither leaves the model unchanged.
+        /// The id is checked against stations, then against connections and then against the Id
+        /// of operations. All three lookups always run, and an id matching none of them leaves
+        /// the model unchanged.
         /// </summary>
         public override void DeleteEntity(string entityId)
         {
@@ -149,12 +151,21 @@
 
                 OperationConnectionList.Remove(connection);
             }
-        }
-
+
+            // An operation id removes just that operation from its station. Its connections go
+            // first, while the operation is still in the station, for the same reason as above.
+            DeleteOperation(entityId);
+        }
+
+        /// <summary>
+        /// Takes every connection that starts or ends at op out of OperationConnectionList, and
+        /// has the operation at the other end drop it from its inputs or outputs. The whole list
+        /// is scanned, so a connection is found even when op's own connection lists miss it, and
+        /// a connection from op to op is collected once.
+        /// </summary>
         public void RemoveOperationConnectionsForOperation(DMOperation op)
         {
-            var connectionsToRemove = new List<DMOperationConnection>();
-            int expectedCount = op.InputConnections.Count + op.OutputConnections.Count;
+            var connectionsToRemove = new HashSet<DMOperationConnection>();
 
             foreach (DMOperationConnection oc in OperationConnectionList)
             {
@@ -162,7 +173,7 @@
                 {
                     connectionsToRemove.Add(oc);
                     // The ToOperationId test below does not read FromOperationId, so a connection
-                    // from op to op still matches there and is collected a second time.
+                    // from op to op still matches there; the set keeps it only once.
                     oc.FromOperationId = null;
                     // The operation at the other end drops this connection id from its inputs or
                     // outputs.
@@ -186,12 +197,8 @@
                     }
                 }
 
-                // Stops scanning once as many connections have been found as the operation listed
-                // in its inputs and outputs before the scan; a self connection is added twice and counts as two.
-                if (connectionsToRemove.Count == expectedCount)
-                {
-                    break;
-                }
+                // No early exit: op's InputConnections and OutputConnections may be out of step
+                // with OperationConnectionList, and every connection has to be examined.
             }
 
             // Removal is done after the loop, because removing from a List<T> while a foreach
@@ -216,5 +223,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes the operation with the given id from the station that holds it, together with
+        /// every connection that starts or ends at it. Returns false, leaving the model unchanged,
+        /// when the id is null or no station holds such an operation.
+        /// </summary>
+        public bool DeleteOperation(string operationId)
+        {
+            if (operationId == null)
+            {
+                return false;
+            }
+
+            DMStation station = FindStationOfOperation(operationId);
+
+            if (station == null)
+            {
+                return false;
+            }
+
+            DMOperation op = station.Operations.Find((inst) => inst.Id == operationId);
+
+            // Connections are removed while the operation is still in its station, so
+            // GetOperationById can still resolve both ends during the cleanup.
+            RemoveOperationConnectionsForOperation(op);
+            station.Operations.Remove(op);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first station, in StationList order, that holds an operation with that id,
+        /// or null when none does. It agrees with GetOperationById about which operation an id
+        /// refers to.
+        /// </summary>
+        public DMStation FindStationOfOperation(string operationId)
+        {
+            foreach (DMStation station in StationList)
+            {
+                if (station.Operations.Exists((inst) => inst.Id == operationId))
+                {
+                    return station;
+                }
+            }
+            return null;
+        }
     }
 }
